The missing-key test for the updater's config works by overwriting the shipped ini and putting it back afterwards. A run killed in between leaves a damaged ini for later runs, and the whole test assembly has to run serially because of it. The server fixture also ignores any error from reading that ini. Config tests should work on files of their own and leave the shipped ini alone, so that serial running is no longer needed. Please also cover the shipped ini reading cleanly, a second missing key, and a server address taken from the ini.

The awkward part is where the config test does its damage. It takes updaterConfig.ini from the base directory, keeps the text in a variable, writes the file back without the requireMD5 lines, and relies on a finally block to restore it. That file is the shipped config, the same one the server fixture loads through ConfigReader.ReadFile.

Finally covers a failing assertion, but not a killed process. If the test host is stopped between the two writes, the only whole copy of the text is in memory and goes with it. The next run then starts from an ini without requireMD5, and the test saves that broken text as shipped and restores it faithfully.

The fixture makes this harder to notice. It reads the config with a discarded out parameter, so an ini lacking a key gives it the blank config that the missing-key test describes, with ServerUrl null and RetryMax 0. It then sets ServerUrl and carries on. BaseProgramVersion would probably be null as well, and the server tests would fail somewhere far from the cause.

The third cost is the assembly attribute. DisableTestParallelization is there, by its own comment, because one class rewrites a file another one reads. That is a rule for every test in the assembly, made to protect one file for a moment. If nobody writes the shared file, the reason is gone.

ReadFile has no path parameter to use here: the summary on ConfigReader says it looks under the current domain's BaseDirectory. But ConfigReader already creates a domain and chooses its ApplicationBase, so the folder is in our hands. I give ConfigReader.ReadFile a second form that takes the folder and let the existing form pass the current base directory to it. The existing call keeps its signature and its result, and the trimming that guarantees exactly one trailing separator now applies to either folder.

A folder holding only an ini is not enough. The new domain creates ConfigReader by assembly name, and it resolves that name from its application base. So the private folder needs the assemblies too. I copy the .dll, .exe and .ini files from the base directory, taking .exe along because the updater itself may well be built as one. Loading from the original path instead would bring in a different load context and more fragile type identity across the boundary, which is a poor trade for saving a few file copies.

That becomes a small disposable class, ConfigFolder, which owns a uniquely named temp folder, can take a key out of its ini, can change the server address in it, and can read the config from it. Deleting the folder on dispose is safe as far as loaded assemblies go, because ConfigReader.ReadFile unloads its domain in finally before it returns. A killed run now leaves at worst a stray temp folder, which no later run looks at.

Removing a key deserves a little more care than the present filter gives it. Suppose an ini reads requireMD5=1 and retryMax=3, each line ending in CRLF. Splitting on the newline character gives three pieces, two of them ending in a carriage return and the last one empty; the filter keeps two, and writing them back on a system with plain newlines yields a line still carrying its carriage return and then an extra blank line. With ReadAllLines there are two clean lines, one is kept, and the file holds just retryMax=3.

The other weakness in that filter is silence. Given a misspelt key such as requiresMD5, it drops nothing and the ini stays whole, so the test would fail only later, on the error text, as if ReadFile were at fault. RemoveKey asserts that fewer lines remain than it started with, and says which key it failed to find. I make the prefix comparison ordinal as well, since these are identifiers and not words in some culture.

With that in place the missing-key test can take its key as a parameter. I run it for requireMD5 and for serverUrl, each expecting its own name back as the error, a null ServerUrl and a RetryMax of 0. The spelling serverUrl follows the comments here and still has to be checked against the shipped ini; if it is wrong, the assertion in RemoveKey says so directly.

Two more config cases belong next to it. One reads the shipped ini and requires no error together with a non-empty ServerUrl, BaseProgramVersion and BaseDatafileVersion. The other sets up two private folders, breaks one, and expects the error from that one only, while the whole one gives the same ServerUrl as the shipped ini. That pins down the isolation everything else now rests on. I check for no error with IsNullOrEmpty, because nothing here settles whether ReadFile reports success as null or as an empty string.

For the fixture I move the config read to the start of the constructor and assert on its error. The order matters once it can fail: a constructor that throws never gets its Dispose call, so asserting after Server.Start would leave a server running and a folder with a 300000-byte installer behind. Reading a file needs no running server, so nothing is lost. Setting ServerUrl stays at the end, since Server.Url exists only then.

The fixture also means that no server test ever uses an address that came through the ini; it is always assigned on the object. I add one that puts the fixture server's Url into a private ini, reads it back, compares it and runs CheckServerConnection with that config. I do not know the exact separator the ini uses, so SetServerUrl replaces the shipped address wherever it occurs in the text and asserts first that it is there. This assumes ReadFile hands the value over unaltered, which is probably so, and the assertion catches it if not.

Finally, the attribute and its comment go, and the header's last sentence has to describe the private copies. What is left in common is reading: the fixture opens the shipped ini and the config tests copy it, which does not conflict. If another test class in the assembly quietly depends on running serially for some reason of its own, that still has to be checked, but the stated reason for the attribute no longer holds.

@@ -2,8 +2,8 @@
  * Tests how the updater reads its ini file and how it talks to a local update server. ConfigReader
  * reads the config in a fresh AppDomain and sends it back as JSON. ServerFixture starts one
  * UpdateServer on a free loopback port with a random 300 000-byte installer. It points the
- * config's serverUrl at that server, and every UpdaterServerTests test shares the result. The
- * config test rewrites the shipped ini and puts it back in finally.
+ * config's serverUrl at that server, and every UpdaterServerTests test shares the result. A test
+ * that needs a different ini changes the copy in a ConfigFolder; the shipped ini is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,6 @@
 
 using Xunit;
 
-// UpdaterConfigTests rewrites the shipped ini for a moment, which the server tests read too.
-[assembly: CollectionBehavior(DisableTestParallelization = true)]
-
 namespace Updater.Tests
 {
     /// <summary>
@@ -31,11 +28,18 @@
     /// </summary>
     public class ConfigReader : MarshalByRefObject
     {
+        /// <summary>Reads the shipped updaterConfig.ini, in the folder the tests run from.</summary>
         public static UpdaterConfig ReadFile(out string error)
+        {
+            return ReadFile(AppDomain.CurrentDomain.BaseDirectory, out error);
+        }
+
+        /// <summary>Reads the updaterConfig.ini in the given folder, which has to hold the assemblies as well.</summary>
+        public static UpdaterConfig ReadFile(string applicationFolder, out string error)
         {
             // Trimming first and then adding one separator makes the base end in exactly one
             // separator, whichever form it came in.
-            string folder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
+            string folder = applicationFolder.TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
             AppDomain domain = AppDomain.CreateDomain("updater", null, new AppDomainSetup { ApplicationBase = folder });
             try
             {
@@ -59,30 +63,105 @@
         }
     }
 
+    /// <summary>
+    /// An application folder for one test: the assemblies and the shipped ini, copied to a temp folder. The test may
+    /// change the copied ini as it likes.
+    /// </summary>
+    public sealed class ConfigFolder : IDisposable
+    {
+        // The domain that reads the ini resolves its assemblies from the same folder.
+        private static readonly string[] CopiedExtensions = { ".dll", ".exe", ".ini" };
+
+        private readonly string _folder;
+        private readonly string _iniPath;
+
+        public ConfigFolder()
+        {
+            _folder = Path.Combine(Path.GetTempPath(), "UpdaterTests-" + Guid.NewGuid().ToString("N"));
+            _iniPath = Path.Combine(_folder, "updaterConfig.ini");
+            Directory.CreateDirectory(_folder);
+            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+            {
+                if (CopiedExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                    File.Copy(file, Path.Combine(_folder, Path.GetFileName(file)));
+            }
+        }
+
+        /// <summary>Takes every line that starts with the key out of the copied ini.</summary>
+        public void RemoveKey(string key)
+        {
+            string[] lines = File.ReadAllLines(_iniPath);
+            string[] kept = lines.Where(line => !line.StartsWith(key, StringComparison.Ordinal)).ToArray();
+            Assert.True(kept.Length < lines.Length, "The ini has no line for " + key);
+            File.WriteAllLines(_iniPath, kept);
+        }
+
+        /// <summary>Puts the url in the copied ini wherever the shipped server address stands.</summary>
+        public void SetServerUrl(string url)
+        {
+            string shippedUrl = Read(out _).ServerUrl;
+            string text = File.ReadAllText(_iniPath);
+            Assert.Contains(shippedUrl, text);
+            File.WriteAllText(_iniPath, text.Replace(shippedUrl, url));
+        }
+
+        public UpdaterConfig Read(out string error)
+        {
+            return ConfigReader.ReadFile(_folder, out error);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(_folder, true);
+        }
+    }
+
     public class UpdaterConfigTests
     {
         [Fact]
-        public void ReadFile_with_a_missing_key_names_it_and_leaves_the_config_blank()
-        {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updaterConfig.ini");
-            string shipped = File.ReadAllText(path);
-            try
-            {
-                // Writes the ini back without any line that starts with requireMD5, so that key is
-                // missing when ReadFile runs.
-                File.WriteAllLines(path, shipped.Split('\n').Where(line => !line.StartsWith("requireMD5")));
-
-                UpdaterConfig config = ConfigReader.ReadFile(out string error);
+        public void ReadFile_of_the_shipped_ini_gives_a_filled_config_and_no_error()
+        {
+            UpdaterConfig config = ConfigReader.ReadFile(out string error);
+
+            Assert.True(string.IsNullOrEmpty(error), "Error for the shipped ini: " + error);
+            Assert.False(string.IsNullOrEmpty(config.ServerUrl));
+            Assert.False(string.IsNullOrEmpty(config.BaseProgramVersion));
+            Assert.False(string.IsNullOrEmpty(config.BaseDatafileVersion));
+        }
+
+        [Theory]
+        [InlineData("requireMD5")]
+        [InlineData("serverUrl")]
+        public void ReadFile_with_a_missing_key_names_it_and_leaves_the_config_blank(string key)
+        {
+            using (var folder = new ConfigFolder())
+            {
+                folder.RemoveKey(key);
+
+                UpdaterConfig config = folder.Read(out string error);
 
                 // The error names the missing key, and the returned config keeps its defaults:
                 // ServerUrl null and RetryMax 0.
-                Assert.Equal("requireMD5", error);
+                Assert.Equal(key, error);
                 Assert.Null(config.ServerUrl);
                 Assert.Equal(0, config.RetryMax);
             }
-            finally
-            {
-                File.WriteAllText(path, shipped);
+        }
+
+        [Fact]
+        public void ReadFile_reads_the_ini_of_its_own_folder_only()
+        {
+            using (var broken = new ConfigFolder())
+            using (var whole = new ConfigFolder())
+            {
+                broken.RemoveKey("requireMD5");
+
+                broken.Read(out string brokenError);
+                UpdaterConfig config = whole.Read(out string wholeError);
+
+                Assert.Equal("requireMD5", brokenError);
+                Assert.True(string.IsNullOrEmpty(wholeError), "Error for the whole ini: " + wholeError);
+                Assert.Equal(ConfigReader.ReadFile(out _).ServerUrl, config.ServerUrl);
             }
         }
     }
@@ -96,6 +175,11 @@
 
         public ServerFixture()
         {
+            // The shipped config is read first: when that fails, there is no server or temp folder
+            // to clean up yet.
+            Config = ConfigReader.ReadFile(out string error);
+            Assert.True(string.IsNullOrEmpty(error), "Error for the shipped ini: " + error);
+
             InstallerPath = Path.Combine(Path.GetTempPath(), "UpdaterTests-" + Guid.NewGuid().ToString("N"), "Setup_1.1.exe");
             Directory.CreateDirectory(Path.GetDirectoryName(InstallerPath));
             var bytes = new byte[300000];
@@ -113,9 +197,7 @@
             Server = new UpdateServer.UpdateServer(port, InstallerPath, ProgramVersion, "1-0-0", Member, Password);
             Server.Start();
 
-            // The shipped config is read once the server is running, and its error is ignored.
-            // Only ServerUrl is overwritten.
-            Config = ConfigReader.ReadFile(out _);
+            // Only ServerUrl is overwritten; the other values stay as shipped.
             Config.ServerUrl = Server.Url;
         }
 
@@ -167,6 +249,21 @@
         }
 
         [Fact]
+        public void CheckServerConnection_reaches_the_server_named_in_the_ini()
+        {
+            using (var folder = new ConfigFolder())
+            {
+                folder.SetServerUrl(_fixture.Server.Url);
+
+                UpdaterConfig config = folder.Read(out string error);
+
+                Assert.True(string.IsNullOrEmpty(error), "Error for the changed ini: " + error);
+                Assert.Equal(_fixture.Server.Url, config.ServerUrl);
+                Assert.True(new Updater(config).CheckServerConnection());
+            }
+        }
+
+        [Fact]
         public void AskForUpdates_gives_the_installer_and_AskForMD5_its_hash()
         {
             var updater = new Updater(_config);
